In create mode, the cleanup of old trend files before conversion uses a file count and outgoing file name that carry over from one trend record to the next. Without the event flag the count is never read, so old numbered data files are never deleted. A record without FILENAME reuses the previous trend's name or an empty one. Each trend's cleanup should use only its own settings.

In CreateTrendRdbData, nFiles and sNewFileName are declared once, before the loop over RdbListRead. Nothing resets them per record. nFiles is set only inside the "FILES" case, and only when CreateFlags.eEvent is set. sNewFileName is set only in the "FILENAME" case. After the property loop, when bReportOnlyMode is false, the code checks for sNewFileName + ".hst" and then deletes sNewFileName.000 up to nFiles - 1. That cleanup therefore depends on whatever the two variables hold at that moment, not on the current record.

This causes three problems. First, without eEvent, nFiles is always 0, so only the .hst is deleted. The numbered files stay behind, although the comment promises to delete "any existing hst or *.### files". Second, a record that has no FILES property inherits the previous record's count. Third, a record with no FILENAME inherits the previous record's outgoing name. If it is the first record, the empty string turns the check into ".hst" relative to the working directory.

Take two records. A has FILES "4" and FILENAME "C:\Data\Area\A", with dataDir "C:\Data" and tempDir "tmp". B has neither property. Without eEvent, the present code deletes C:\Data\tmp\Area\A.hst and no numbered files. For B it checks A's name again. With the fix, A's cleanup also removes A.000 through A.003, and B is skipped because it has no name. With eEvent set, A still becomes max(2, 4) = 4 and is written back as before. B now gets 0 instead of 4.

My fix resets both variables at the top of each record. The "FILES" case will always parse the value into nFiles. The Math.Max(2, …) adjustment and the SetProp write-back stay under the eEvent condition, so the written properties do not change in any mode. int.TryParse already leaves 0 when parsing fails, so the separate zeroing inside the event branch can go. The deletion block also gets a guard that skips the record when sNewFileName is empty or is the "<error>" marker the FILENAME case stores when the name cannot be derived. File.Exists would probably just return false for that marker, but skipping it makes the intent clear.

I considered moving the declarations inside the foreach. The shared declarations sit with the other locals in the file's style, so explicit resets are the smaller change. Nothing else reads these two variables after the loop, and RdbListWrite is filled exactly as before, so it stays aligned with RdbListRead. A test should run create mode without eEvent on a trend whose FILES is 3 and check that name.000 to name.002 are gone. A second test should give two records, the second without FILENAME, and check that no file is deleted for it.

@@ -335,6 +335,10 @@
 				// Edits go to the clone, so RdbListRead keeps the trend's existing settings for
 				// reading while RdbListWrite holds the settings for the trend to be created.
 				myProps = DoTasks.CloneTrendRdb(old); // this is the new one that is properly constructed from SCRATCH
+				// Per-record values start fresh, so a record without FILES or FILENAME never
+				// inherits the file count or the outgoing name of the record before it.
+				nFiles = 0;
+				sNewFileName = "";
 				for (propIndex = 0; propIndex < myProps.ItemCount(); propIndex++)
 				{
 					string sTag = myProps.ReadName(propIndex);
@@ -342,11 +346,12 @@
 					switch (sTag)
 					{
 						case "FILES" :
+							// the file count is needed for every record, to delete old numbered files.
+							// An unparsable value leaves nFiles at 0.
+							int.TryParse(myProps.ReadValue(propIndex), out nFiles);
 							// event trends keep at least two files
 							if ((settings.createFlags & CreateFlags.eEvent) != 0)
 							{
-								nFiles = 0;
-								int.TryParse(myProps.ReadValue(propIndex), out nFiles);
 								// Event trends keep at least two files. An unparsable value leaves
 								// nFiles at 0, which also becomes 2.
 								nFiles = Math.Max(2, nFiles);
@@ -433,7 +438,8 @@
 				// RdbListWrite is filled in the same order as RdbListRead, and InitTrendDataSets
 				// pairs the two lists by index, so both lists must stay aligned.
 				RdbListWrite.Add(myProps);
-				if(!bReportOnlyMode)
+				// A record without a usable outgoing FILENAME has nothing of its own to delete.
+				if(!bReportOnlyMode && sNewFileName.Length > 0 && sNewFileName != "<error>")
 				{
 					// before creation, delete any existing hst or *.### files
 					try
